The corrective step in leaderboard loading is unreliable. When the local score beats the server's, the service submits the score and then reloads. The submit callbacks do not check whether that load is still the pending one. If another load starts or finishes while the submit is in flight, a success can reload the wrong leaderboard or throw on a cleared pending load, and an error can fail an unrelated load. If the submit is never sent, for example because the player logged out, no callback arrives and the load stays pending forever. Each load should end in exactly one outcome, and never affect another load.

When both lists are filled and `currentLocalScore > leaderboardToLoad.RemoteScore` on the first pass, `CheckComplete` does three things. It clears both lists, sets `isRefreshAfterScoreUpdate`, and calls `SubmitScore` with two lambdas. The success lambda reads `leaderboardToLoad.LeaderboardId` and `currentLocalScore` when it runs, not when the submit was issued. The error lambda calls `LoadLeaderboardFailed()` unconditionally. The get requests do this properly: they capture `target` and compare it with `leaderboardToLoad`. The submit step has no such guard.

That matters because `LoadLeaderboard` is public and the service is a single bound instance. The list widget can start a new load at any time, and so can a test. Take a Spot_100 load with local 520 and remote 500, so a submit goes out. While it is in flight, `LoadLeaderboard(Spot_101, 300)` hits a fresh cache entry. `LoadLeaderboardSuccess` then sets `leaderboardToLoad` to null. When the submit returns, the success lambda dereferences null and throws inside the PlayFab callback. Now suppose Spot_101 is not cached and its requests are in flight instead. The old lambda calls `LoadLeaderboard(Spot_101, 300)`, which restarts that load, and then sets `isRefreshAfterScoreUpdate = true`. So a Spot_101 score mismatch fails at once, without its one corrective submit. A submit error in the same window fails the Spot_101 load and raises `LeaderbardLoaded(false, null)` for a load that had nothing wrong with it.

The second gap is in `SubmitScore` itself. It returns silently when `playFabService.IsLoggedIn` is false or the leaderboard is unknown, and neither callback runs. Login is checked when the load starts, but the player can be logged out by the time the mismatch is found. In that case the pending object keeps both lists null, nothing ever completes it, and listeners never hear a result.

For the first problem I follow the pattern the file already uses for the get requests. I capture `target`, the leaderboard id and the local score before issuing the submit. The success callback does nothing unless `target == leaderboardToLoad`, and the error callback fails the load only under the same condition. I could null-check `leaderboardToLoad` instead, but that only fixes the crash. It would still hijack or fail a newer load, so comparing identity is the right test. Capturing the id and score also means the reload uses the values of the load that found the mismatch.

For the second problem, `SubmitScore` returns a bool that says whether a request was actually sent. `CheckComplete` fails the load immediately when it gets false. I considered making `SubmitScore` invoke the error callback itself on the early returns, but that would mean fabricating a null `PlayFabError`. The score-changed signal path relies on early returns staying silent, and a return value keeps that path exactly as it is. `OnSubmitLeaderBoardScore` ignores the result, which compiles unchanged. The comment about dropped submits needs to mention the new return value, and the field comment on `leaderboardToLoad` should say that the submit callbacks are also guarded.

There is also an edge case in the reload. `LoadLeaderboard` can fail synchronously, for instance when the player is no longer logged in. It then calls `LoadLeaderboardFailed`, which clears `isRefreshAfterScoreUpdate`, and the current lambda sets the flag back to true with no load pending. I set the flag only when `leaderboardToLoad` is non-null after the reload, so a reload that has already reported failure leaves the flag clear.

Some behaviour stays the same. The normal path (submit succeeds, same load still pending) still reloads with `isRefreshAfterScoreUpdate` true, so a second mismatch still fails. The success event, the cache and the signal-driven submit do not change.

A test should start a load that triggers the corrective submit, then start and complete a different load before the submit returns. It should check that no exception occurs, that only one success event fires, and that it is for the second leaderboard. A second case should log out between the fetch and the mismatch check and expect exactly one `LeaderbardLoaded(false, null)` rather than silence.

@@ -32,8 +32,9 @@
 
 		private readonly Dictionary<LeaderboardId, string> registedLeaderboards = new Dictionary<LeaderboardId, string>();
 		/// <summary>
-		/// The load in progress, or null when none is. Request callbacks compare the object they
-		/// captured against this field, so responses from a replaced or finished load are dropped.
+		/// The load in progress, or null when none is. Request and score submit callbacks compare
+		/// the object they captured against this field, so responses from a replaced or finished
+		/// load are dropped.
 		/// </summary>
 		private PlayFabLeaderboardVO leaderboardToLoad;
 		private int currentLocalScore;
@@ -87,16 +88,20 @@
 			SubmitScore(parameter.LeaderboardId, parameter.Score);
 		}
 
-		private void SubmitScore(LeaderboardId leaderboardId, int score, Action<UpdatePlayerStatisticsResult> resultCallback = null, Action<PlayFabError> errorCallback = null)
+		/// <summary>
+		/// Returns false when no request is sent, in which case neither callback will run.
+		/// </summary>
+		private bool SubmitScore(LeaderboardId leaderboardId, int score, Action<UpdatePlayerStatisticsResult> resultCallback = null, Action<PlayFabError> errorCallback = null)
 		{
 			// Submits made while logged out are dropped without a retry or an error callback.
+			// The false result lets callers that wait for a callback react instead.
 			if (!playFabService.IsLoggedIn)
 			{
-				return;
+				return false;
 			}
 
 			if (!HasLeaderboard(leaderboardId))
-				return;
+				return false;
 
 			string platformLeaderbordId = GetPlatformLeaderbordId(leaderboardId);
 			var request = new UpdatePlayerStatisticsRequest
@@ -112,6 +117,7 @@
 			};
 			// Callers that pass no error callback get the default one, which only logs the error.
 			PlayFabClientAPI.UpdatePlayerStatistics(request, resultCallback, errorCallback ?? OnSubmitScoreError);
+			return true;
 		}
 
 		private void OnSubmitScoreError(PlayFabError playFabError)
@@ -256,20 +262,39 @@
 					{
 						// Clearing both lists marks the pending load as incomplete while the
 						// submit and reload are in flight.
-						leaderboardToLoad.Top3Entries = null;
-						leaderboardToLoad.MainEntries = null;
+						var target = leaderboardToLoad;
+						var leaderboardId = target.LeaderboardId;
+						var localScore = currentLocalScore;
+						target.Top3Entries = null;
+						target.MainEntries = null;
 						isRefreshAfterScoreUpdate = true;
-						SubmitScore(leaderboardToLoad.LeaderboardId,
-							currentLocalScore,
+						// Like the request callbacks, the submit callbacks act only while this load
+						// is still the pending one. A load started or finished in the meantime has
+						// replaced or cleared the field and must not be reloaded or failed from here.
+						var sent = SubmitScore(leaderboardId,
+							localScore,
 							result =>
 							{
+								if (target != leaderboardToLoad)
+									return;
 								// The reload resets isRefreshAfterScoreUpdate to false, so it is
-								// set again once the reload has started.
-								LoadLeaderboard(leaderboardToLoad.LeaderboardId, currentLocalScore);
-								isRefreshAfterScoreUpdate = true;
+								// set again once the reload has started. A reload that failed at
+								// once has already reported the failure and leaves the flag clear.
+								LoadLeaderboard(leaderboardId, localScore);
+								if (leaderboardToLoad != null)
+									isRefreshAfterScoreUpdate = true;
 							},
-							result => { LoadLeaderboardFailed(); }
+							error =>
+							{
+								if (target == leaderboardToLoad)
+									LoadLeaderboardFailed();
+							}
 						);
+
+						// Without a sent request no callback will ever arrive, so the load fails
+						// here instead of staying pending.
+						if (!sent)
+							LoadLeaderboardFailed();
 					}
 				}
 				else
